The two GetAttachments overloads, one for procurement contracts and one for sales contracts, each spell out the whole receipt layout: the documents section, the awarded contestant header, the VAT lookup and the supplier row. Only a comment keeps them aligned, so a layout change made in one overload can silently miss the other.

The layout should be defined once, with each overload supplying only what is specific to its contract. Both public signatures and the rows they return must stay as they are. It is acceptable that a contract with incomplete supplier data fails before its documents are processed instead of afterwards.

The sales overload of GetAttachments holds a complete copy of the receipt layout. It creates ChangeOrder, loops over the documents with a `first` flag that writes the "Attachments" table row once, adds a Document row per document, adds the "AwardedContestant" table row, looks up the VAT and finally adds the Company row. Its own comment says that it follows the same layout as the procurement overload, so that receipts from both contract kinds list rows in the same order. That promise is kept by hand.

The cost shows up with the next layout change. If someone sets one more property on the Document row, or adds a section, they have to remember the second place. Nothing in the compiler would notice if they forget, because both methods would still build and still return a plausible list. The result would be sales receipts that differ from procurement receipts for no business reason.

What really differs between the two contract kinds is small. The procurement contract reads its supplier through contract.Supplier, takes the code from CompanyCode, the description from Country.Description cast to string, and the unique identifier from UniqueIdentifier. The sales contract goes through contract.SupplierCompany, with Code, CountryOriginCode and UniqueId. Name and Id have the same property names on both sides. Everything else in the sales body is layout.

So I want one private method that owns the layout, and two overloads that only describe their supplier. I call it BuildContractAttachments. It receives the documents, a prepared supplier row and the supplier's company code. The overloads keep their public signatures and end in a single call to it.

I considered passing the supplier's name, description, id and unique identifier as separate parameters. That makes a long parameter list in which several arguments are probably strings and easy to swap, and it also forces me to restate the types of ItemId and ItemUniqueIdentifier in a signature. Passing a FenlalioReceiptAttachment avoids both problems: each overload fills the properties by name in an object initializer, using the same source expressions that feed the Company row today.

Another option is an interface or adapter over the two supplier objects, but those entity types are defined elsewhere and the property names do not match, so it would be far more machinery than two initializers need. Extracting only the document loop would be smaller, but it would leave the contestant header, the VAT fallback and the row order duplicated, and the row order is precisely what the comment in the sales overload worries about.

The VAT is the one supplier property that the overloads do not set. It depends on CompanyRef.Repository.GetCompanyVATByCode, and the fallback rule is the same for both kinds: an empty code skips the lookup, and a null result or an empty CompanyVAT leaves the value at string.Empty. That rule belongs with the shared code, so the shared method takes supplierCode, computes VAT as before, assigns it to supplierRow.VAT and then adds the row. The row is created anew on each call to an overload, so assigning to it affects nobody else.

Take a sales contract whose SupplierCompany has Name "Supplier A", Code "C1" and CountryOriginCode "PT", with two documents, and suppose the lookup returns the CompanyVAT "123". Today the result has five rows: the "Attachments" table row, two Document rows, the "AwardedContestant" table row, and a Company row named "Supplier A" with description "PT" and VAT "123". With the shared method, the overload prepares the Company row without its VAT, the shared method lays out the first four rows, then sets "123" and adds the prepared row last. The list is the same five rows in the same order.

Now take a procurement contract with an empty document list and an empty CompanyCode. The `if` on the code is false today, so the repository is not called and the Company row gets an empty VAT, directly after the contestant header. Under the new lines supplierCode is the same empty string, the same condition is false, and supplierRow.VAT is explicitly set to string.Empty instead of being left at whatever default the property has. There are two rows before and after.

One difference is the moment at which bad supplier data is noticed. In the sales overload, contract.SupplierCompany is first touched after the document loop, and in the procurement overload Country is dereferenced only after the VAT lookup. Once the supplier row is prepared first, a null Supplier, Country or SupplierCompany throws before any document is handled and before the lookup runs. It is still the same kind of null dereference and no list is returned in either case, so I accept it. A null documents list still fails at the foreach.

The callers limit what I may touch. CreateSubmitContractFormalizationReceipt in this project passes a procurement contract together with Input.Documents, and a helper in the contracts management project calls the sales overload on an instance. Both assign the returned list straight to Attachements. The public methods therefore remain instance methods with the same parameters and return type. The shared method also stays an instance method, because the document rows call GetSignatures and I do not want to assume that it is static.

A few comments have to move with the code. The requirement that contract.Supplier and its Country are non-null now belongs in the procurement overload, where they are read. The remark that the sales description is the CountryOriginCode and not a country description stays in the sales overload, since that difference is deliberate and must survive the sharing. The header comment should say where the layout lives, so that the next person changes it there.

Tests should pin down the row sequence for both overloads with the same documents: type and name of every row for zero and for two documents, so that a divergence fails at once. They should also check the Company row for each kind, with the country description for procurement and CountryOriginCode for sales. The VAT cases worth covering are an empty code, a lookup that returns null, and a lookup that returns a value, provided the repository behind CompanyRef can be substituted, which still has to be checked.

@@ -4,6 +4,8 @@
  * follow them are the section's items. The documents section appears only when at least one
  * document is given. The awarded contestant section, with one company row for the supplier, is
  * added on every call that returns. The supplier's VAT comes from a company lookup by code.
+ * Each overload only describes its own supplier. The layout itself is defined once, in
+ * BuildContractAttachments.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Documents;
@@ -19,6 +21,23 @@
     {
         //create reciept helpers
         public CustomList<FenlalioReceiptAttachment> GetAttachments(ProcurementContract contract, CustomList<Document> documents)
+        {
+            // Requires contract.Supplier and its Country to be non-null. The description is the
+            // country description cast to string.
+            FenlalioReceiptAttachment supplierRow = new FenlalioReceiptAttachment
+            {
+                AttachmentType = AttachmentTypeEnum.Company,
+                Name = contract.Supplier.Name,
+                Description = (string)contract.Supplier.Country.Description,
+                ItemId = contract.Supplier.Id,
+                ItemUniqueIdentifier = contract.Supplier.UniqueIdentifier
+            };
+            return BuildContractAttachments(documents, supplierRow, contract.Supplier.CompanyCode);
+        }
+
+        // Lays out the rows for both contract kinds, so their receipts always list them in the
+        // same order. The supplier row comes in without its VAT, which is looked up by supplierCode.
+        private CustomList<FenlalioReceiptAttachment> BuildContractAttachments(CustomList<Document> documents, FenlalioReceiptAttachment supplierRow, string supplierCode)
         {
             CustomList<FenlalioReceiptAttachment> ChangeOrder = new CustomList<FenlalioReceiptAttachment>();
             // Ensures the "Attachments" header is written once, before the first document, and not
@@ -59,68 +78,35 @@
             // VAT stays empty when the company code is empty or the lookup returns null or an
             // empty VAT, so the lookup never fails the receipt.
             string VAT = string.Empty;
-            if (!string.IsNullOrEmpty(contract.Supplier.CompanyCode))
+            if (!string.IsNullOrEmpty(supplierCode))
             {
-                GetCompanyVATByCodeQueryResultSet result = CompanyRef.Repository.GetCompanyVATByCode(contract.Supplier.CompanyCode);
+                GetCompanyVATByCodeQueryResultSet result = CompanyRef.Repository.GetCompanyVATByCode(supplierCode);
                 if (result != null && !string.IsNullOrEmpty(result.CompanyVAT))
                 {
                     VAT = result.CompanyVAT;
                 }
             }
-            // Requires contract.Supplier and its Country to be non-null. The description is the
-            // country description cast to string.
-            ChangeOrder.Add(new FenlalioReceiptAttachment { AttachmentType = AttachmentTypeEnum.Company, Name = contract.Supplier.Name, Description = (string)contract.Supplier.Country.Description, VAT = VAT, ItemId=contract.Supplier.Id, ItemUniqueIdentifier = contract.Supplier.UniqueIdentifier });
+            // The overloads leave the VAT unset, so it is filled in here before the row is added.
+            supplierRow.VAT = VAT;
+            ChangeOrder.Add(supplierRow);
             return ChangeOrder;
         }
 
         //create reciept helpers
         public CustomList<FenlalioReceiptAttachment> GetAttachments(SalesContract contract, CustomList<Document> documents)
         {
-            CustomList<FenlalioReceiptAttachment> ChangeOrder = new CustomList<FenlalioReceiptAttachment>();
-            bool first = true;
-            // Follows the same layout as the procurement overload above, so receipts from both
-            // contract kinds list rows in the same order.
-            foreach (Document doc in documents)
+            // Requires contract.SupplierCompany to be non-null. The description here is the
+            // supplier's CountryOriginCode, not a country description, so the two overloads fill
+            // this field differently.
+            FenlalioReceiptAttachment supplierRow = new FenlalioReceiptAttachment
             {
-                if (first == true)
-                {
-                    ChangeOrder.Add(new FenlalioReceiptAttachment
-                    {
-                        AttachmentType = AttachmentTypeEnum.Table,
-                        Name = "Attachments"
-                    });
-                    first = false;
-                }
-
-                ChangeOrder.Add(new FenlalioReceiptAttachment
-                {
-                    AttachmentType = AttachmentTypeEnum.Document,
-                    Name = doc.Name,
-                    Description = doc.Description,
-                    ItemId = doc.Id,
-                    ItemUniqueIdentifier = doc.FileId,
-                    IsSigned = doc.IsSigned,
-                    IsEncrypted = doc.IsEncrypted,
-                    Signatures = GetSignatures(doc)
-                });
-
-            }
-            ChangeOrder.Add(new FenlalioReceiptAttachment() { AttachmentType = AttachmentTypeEnum.Table, Name = "AwardedContestant" });
-            string VAT = string.Empty;
-            // The sales contract reads its supplier through SupplierCompany.Code instead of
-            // Supplier.CompanyCode, but the VAT fallback to empty is the same.
-            if (!string.IsNullOrEmpty(contract.SupplierCompany.Code))
-            {
-                GetCompanyVATByCodeQueryResultSet result = CompanyRef.Repository.GetCompanyVATByCode(contract.SupplierCompany.Code);
-                if (result != null && !string.IsNullOrEmpty(result.CompanyVAT))
-                {
-                    VAT = result.CompanyVAT;
-                }
-            }
-            // The description here is the supplier's CountryOriginCode, not a country description,
-            // so the two overloads fill this field differently.
-            ChangeOrder.Add(new FenlalioReceiptAttachment { AttachmentType = AttachmentTypeEnum.Company, Name = contract.SupplierCompany.Name, Description = contract.SupplierCompany.CountryOriginCode, VAT = VAT, ItemId = contract.SupplierCompany.Id, ItemUniqueIdentifier = contract.SupplierCompany.UniqueId });
-            return ChangeOrder;
+                AttachmentType = AttachmentTypeEnum.Company,
+                Name = contract.SupplierCompany.Name,
+                Description = contract.SupplierCompany.CountryOriginCode,
+                ItemId = contract.SupplierCompany.Id,
+                ItemUniqueIdentifier = contract.SupplierCompany.UniqueId
+            };
+            return BuildContractAttachments(documents, supplierRow, contract.SupplierCompany.Code);
         }
     }
 }
